Some dashboard queries, such as counts or aggregates over large tables, can run longer than the OLE DB provider's default command timeout. Today such a query simply fails. A project defined in SQLProjectProviders.xml has no way to allow more time.

Each project should be able to state, optionally, how many seconds its queries may run, with zero meaning no limit. This should apply to GetData and, through it, to GetCount. Projects that say nothing must behave exactly as they do now. A value that is not a whole number of seconds, zero or more, should fail with a message naming the project and the bad value.

Every database call in this provider uses a command that keeps its default timeout. `ExecuteQuery` builds an `OleDbDataAdapter` from the SQL text and the connection and calls `Fill`. `ExecuteScalar` builds an `OleDbCommand` the same way. Neither touches `CommandTimeout`, so every query gets the ADO.NET default, 30 seconds for an `OleDbCommand`. The only per-project configuration comes from SQLProjectProviders.xml, through `GetConnectionString` and `GetProviderType`. Neither method reads anything about execution limits. A project with a slow custom query has no knob to turn.

The natural home for the setting is that same XML file, as an optional child of each `Project` element. That file already groups everything known about a project: its name, connection string and provider type. A timeout is another property of how that project's database is reached. Putting it in CustomQueries.xml per query is also possible, but there the SQL texts are keyed per provider type rather than per project. That would make the setting awkward and duplicated, so I keep it per project. The child is called `CommandTimeout`, after the ADO.NET property it feeds, and it counts seconds as that property does.

I add a private lookup shaped like the other two. It loads SQLProjectProviders.xml through `HttpContext.Current.Server.MapPath` and takes the first `Project` whose `Name` matches exactly, keeping the same case-sensitive first-match rule. Unlike its siblings, it selects the `CommandTimeout` element itself rather than its `Value`. The setting is optional, and reading `Value` on a missing element would throw. When there is no matching project, no `CommandTimeout` child, or only blank text, the lookup returns null. The caller then leaves the command alone and the provider default stays in force. Existing configuration files therefore behave exactly as before.

When the text is present it is trimmed and parsed with `int.TryParse`. A value that fails to parse, or is negative, raises a `FormatException`. Its message names the project and quotes the raw value. A negative number is rejected here on purpose. Assigning it to `CommandTimeout` would throw an `ArgumentException` later with no hint of which project or which file caused it. Zero is accepted, because for ADO.NET commands zero means wait without limit, and some administrators will want exactly that for a reporting database.

I use a nullable int rather than, say, 30 as a default. I do not want this class to restate the provider's default. If "not configured" meant "set 30", a provider whose default differs would quietly change behaviour. Null keeps "not configured" distinct from any number, and the database methods only assign the property when a value is there.

`GetData` reads the timeout after the connection string and SQL text and passes it to `ExecuteQuery`. `ExecuteQuery` gains a third parameter. When that parameter has a value, it is set on `Adapter.SelectCommand.CommandTimeout` before `Fill`. The adapter constructor that takes SQL text and a connection creates that select command, so it is not null at that point. The rest of `ExecuteQuery` is unchanged. It still does not open the connection itself and still lets `Fill` open and close it.

`GetCount` already delegates to `GetData`, so it picks up the timeout with no change. The three unsupported methods keep throwing `NotSupportedException`.

`ExecuteScalar` is private, and nothing in this class calls it at the moment. If it stayed without a timeout parameter, the first person to use it for a real count query would get a call that silently ignores the project setting. So it gets the same nullable parameter and applies it to its `OleDbCommand` before `ExecuteScalar` runs. Its try/finally around `Close` remains as it is. Changing the signature of a private method breaks nothing outside the class.

Each lookup loads SQLProjectProviders.xml again, so `GetData` now reads that file three times per call instead of twice. I accept that for consistency with the existing helpers. Merging the lookups into one pass would be a separate restructuring, and this change is only about the timeout option.

Some examples. Take a project entry with `<CommandTimeout>120</CommandTimeout>`. Today `GetData` for it runs the query with the default timeout and fails if the query needs longer. With the new lines, `GetCommandTimeout` returns 120, the adapter's select command gets `CommandTimeout = 120`, and the query has two minutes. Take the same entry with `<CommandTimeout>abc</CommandTimeout>`. Today the element is ignored. With the new lines, `GetData` throws a `FormatException` reading "CommandTimeout for project 'X' must be a whole number of seconds, zero or more, but is 'abc'.", with the project's name in place of X, before any connection is made. An entry with `<CommandTimeout> 0 </CommandTimeout>` yields 0, meaning no limit. An entry with no such child yields null, and the command is untouched, exactly as now.

The file header describes what SQLProjectProviders.xml maps a project to, and that sentence becomes incomplete. I extend it to mention the optional timeout and that the provider default applies without one. The summaries on `GetData`, `ExecuteScalar` and `ExecuteQuery` get a sentence each about the new parameter. The factory keeps constructing the class with its parameterless constructor, and no public signature changes, so the factory test still gets a `DashBoardDataProviderSQL`.

Tests need a request context for `MapPath`, so they probably run against a small hosted fixture or a faked `HttpContext`. They should pin down four cases: a project without the element leaves the timeout at the provider default; a value of 120 reaches `SelectCommand.CommandTimeout`; 0 is accepted; and "abc" or "-5" produce a `FormatException` whose message contains the project name and the raw text. A further case should check that an unknown project name still yields null from the timeout lookup rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Serves dashboard data from databases reached through OLE DB, guided by two XML files located
  * with the current request's MapPath. SQLProjectProviders.xml maps a project name to a connection
- * string and a provider type. CustomQueries.xml maps a query ID to one SQL text per provider type.
+ * string, a provider type and, optionally, a CommandTimeout in seconds for that project's queries;
+ * without it the OLE DB provider's default timeout applies. CustomQueries.xml maps a query ID to
+ * one SQL text per provider type.
  * GetData looks up both, fills a DataSet and converts it with DashBoardQueryHelper. GetCount
  * reuses GetData, and the grouping and percentage calls throw NotSupportedException.
  */
@@ -43,11 +45,17 @@
             return GetData(ProjectName, QueryID);
         }
 
+        /// <summary>
+        /// Runs the custom SQL for QueryID against the project's database. When the project has a
+        /// CommandTimeout, the query may run that many seconds (0 means no limit); otherwise the
+        /// provider's default timeout applies.
+        /// </summary>
         public XElement GetData(string ProjectName, int QueryID)
         {
             string ConnectionString = GetConnectionString(ProjectName);
             string SQLQuery = GetCustomQuerySQL(ProjectName, QueryID);
-            DataSet dataSet = ExecuteQuery(ConnectionString, SQLQuery);
+            int? CommandTimeout = GetCommandTimeout(ProjectName);
+            DataSet dataSet = ExecuteQuery(ConnectionString, SQLQuery, CommandTimeout);
             return DashBoardQueryHelper.GetXMLFromDataSet(dataSet);
         }
 
@@ -98,13 +106,43 @@
             return ConnectionString.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads the optional CommandTimeout child, in seconds, of the first Project whose Name
+        /// matches exactly. Returns null when the project is unknown or its CommandTimeout is missing
+        /// or blank, so the provider's default applies. Throws FormatException when the text is not a
+        /// whole number of seconds, zero or more.
+        /// </summary>
+        private int? GetCommandTimeout(String ProjectName)
+        {
+            XElement ProjectProviders = XElement.Load(HttpContext.Current.Server.MapPath("SQLProjectProviders.xml"));
+            IEnumerable<XElement> TimeoutElement =
+                from query in ProjectProviders.Elements("Project")
+                where query.Element("Name").Value == ProjectName
+                select query.Element("CommandTimeout");
+
+            XElement Timeout = TimeoutElement.FirstOrDefault();
+            if (Timeout == null || Timeout.Value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int Seconds;
+            if (!int.TryParse(Timeout.Value.Trim(), out Seconds) || Seconds < 0)
+            {
+                throw new FormatException(String.Format(
+                    "CommandTimeout for project '{0}' must be a whole number of seconds, zero or more, but is '{1}'.",
+                    ProjectName, Timeout.Value));
+            }
+            return Seconds;
+        }
+
         #region Database Methods
 
         /// <summary>
         /// Returns the first column of the first row. The connection is closed in finally even when
-        /// the command throws.
+        /// the command throws. A CommandTimeout of null leaves the provider's default in place.
         /// </summary>
-        private object ExecuteScalar(string ConnectionString, string SQLQuery)
+        private object ExecuteScalar(string ConnectionString, string SQLQuery, int? CommandTimeout)
         {
             object objResponse;
             OleDbConnection SQLConnection = new OleDbConnection(ConnectionString);
@@ -112,6 +150,10 @@
             {
                 SQLConnection.Open();
                 OleDbCommand Command = new OleDbCommand(SQLQuery, SQLConnection);
+                if (CommandTimeout.HasValue)
+                {
+                    Command.CommandTimeout = CommandTimeout.Value;
+                }
                 objResponse = Command.ExecuteScalar();
             }
             finally
@@ -125,12 +167,17 @@
         /// <summary>
         /// The connection is not opened here, because DataAdapter.Fill opens a closed connection
         /// itself and closes it again when done. Fill writes the result into the DataSet's first
-        /// table, which DashBoardQueryHelper reads.
+        /// table, which DashBoardQueryHelper reads. A CommandTimeout with a value is set on the
+        /// adapter's select command; null leaves the provider's default in place.
         /// </summary>
-        private DataSet ExecuteQuery(string ConnectionString, string SQLQuery)
+        private DataSet ExecuteQuery(string ConnectionString, string SQLQuery, int? CommandTimeout)
         {
             OleDbConnection SQLConnection = new OleDbConnection(ConnectionString);
             OleDbDataAdapter Adapter = new OleDbDataAdapter(SQLQuery, SQLConnection);
+            if (CommandTimeout.HasValue)
+            {
+                Adapter.SelectCommand.CommandTimeout = CommandTimeout.Value;
+            }
 
             DataSet DataSet = new DataSet();
             Adapter.Fill(DataSet);
